The Gameapi tests repeat the same plumbing over and over. Reading the Data array of an answer, pairing Status with Message, joining many fields into one string, querying the RecordMACCount row and inserting TempMatch scores are each spelled out by hand several times. This makes the assertions long and hard to scan. A fix to one copy can also quietly miss the others. I want each of these patterns written once and the tests reduced to what they actually check. Every existing assertion must stay exactly as strict as it is now.

Nearly every test in this class repeats some piece of response handling. The failure checks in G1 and the success and refusal checks in G4 all build the same tuple by hand: Status read with GetInt32 and Message read with GetString. That happens four times, and each copy is long enough to push the expected values off the right edge of the line. G2 calls `.GetProperty("Data").EnumerateArray()` three times in a row, and the custom room test and the G6 empty-userid check do it again. G1 also does it once for the request list.

Two other patterns repeat inside single tests. In G2 and the custom room test the wide field comparisons use the same `string.Join(" ", new[] { ... }.Select(n => x.GetProperty(n).ToString()))` idiom. G5 writes the same `SELECT mspreader, COUNT(mlastlogintime), COUNT(mlastendtime) ... GROUP BY mspreader` statement twice, word for word. G6 writes the TempMatch INSERT twice: once for the off-task player and once inside the loop. The two copies differ only in which task id, player and score they use.

My plan is three small static helpers next to Get. Data(path) returns the Data array as a list. StatusAndMessage(answer) returns the (int, string) pair. Fields(row, params names) joins the named properties. The two patterns that live inside one test become local functions in that test: Device() in G5 and Score(taskId, player, score) in G6. A local function keeps the captured mac or server and players list next to the setup that gives them meaning. A class-level helper would need those passed in and would suggest reuse that nothing else needs. Data needs List<JsonElement>, so System.Collections.Generic joins the usings.

I also considered making Get itself return the Data array. That does not work, because G1 and G6 still read Status from the same answer, and G4 reads Message. Get stays as it is, and Data sits on top of it. In G6 the rank answer keeps using Get, since its Status is asserted. Only the final empty-userid call moves to Data. In G1 the friend list also keeps Get because its Status is checked. The request list only ever reads Data, so it moves.

None of the checks loosen. StatusAndMessage returns a ValueTuple<int, string>, which is the same type as the literal (0, "缺少参数。"), so Assert.Equal compares the same things. Fields produces exactly the string the inline Join produced: same separator, same ToString per property, names in the order given. The sixteen-name list and the nine-name list keep their order, so the expected strings stay unchanged. Assert.Single, Assert.Contains and Assert.Empty all accept a List<JsonElement> just as they accepted the enumerator.

Take the G2 room as an example. Today the joined string for the open room is "3 1 4 " + kind + " " + open + " 5 8100 7 100000 2 20000 6 2130706433 2130706434 open-room 10". Fields(room, "ListIndex", ..., "SetOnlineCount") walks the same names and yields the same text. If a mapping regressed so that ServerPort came back as 0, both versions would report the same mismatch at the same position.

In G6 the off-task insert today has the score 990000 written into the SQL text. With Score(task, 11, 990000) it is bound as a long parameter, as the loop's scores already were. The stored row is the same either way. The UserId is still taken straight from players[player].UserId, so the parameter keeps whatever type NewPlayer gives it. The loop becomes Score(task + 1, i, (20 - i) * 10000L). For i = 0 that is 200000 and for i = 10 it is 100000, so the existing comment about the score range remains true. The local function is declared after players and server, so it captures both.

In G5, Device() has to return what Db.Row returns today. That is probably a string, because it is compared against literals like "agent1|0|0". Both assertions then read Assert.Equal("agent1|0|0", Device()) and Assert.Equal("agent1|1|1", Device()). The comment about COUNT counting only non-null values still describes the query, which now lives in one place above it.

RandomId is public and used elsewhere, so it stays unchanged. Site, Db and the AjaxServiceTests helpers are called exactly as before. The comments that describe what the checks prove keep their wording where it is still accurate. The remark that each G2 column carries a different value, so a wrong JSON name shows as a mismatch, also fits the summary of Fields, and I repeat its intent there. The G4 check of "用户ID格式不正确。" only reads Message, so it keeps its own form rather than being forced through StatusAndMessage.

After the refactor the test bodies should read as setup followed by expected values, with none of the JSON navigation in between. All the original assertions remain: G1's four Status/Message and single-row checks, G2's joined strings, the count of 17 and the Single on the invitable kind. G4's single SMS, G5's two device rows and G6's count of 11, rank sequence and masked account are all kept as well. No new cases are needed, because this change only moves repeated code into one place.

@@ -8,6 +8,7 @@
  * 8999999 + 1000000 = 1007919.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         /// that answer JSON. G3 and G5 read Body directly because those answers are plain text.
         /// </summary>
         private static async Task<JsonElement> Get(string path) => JsonDocument.Parse((await new Site().Get(path)).Body).RootElement;
+
+        /// <summary>The Data array of a JSON answer, for checks that need nothing else from it.</summary>
+        private static async Task<List<JsonElement>> Data(string path) => (await Get(path)).GetProperty("Data").EnumerateArray().ToList();
+
+        /// <summary>The Status and Message of a JSON answer, compared together as one tuple.</summary>
+        private static (int, string) StatusAndMessage(JsonElement answer) => (answer.GetProperty("Status").GetInt32(), answer.GetProperty("Message").GetString());
+
+        /// <summary>
+        /// The text of the named properties joined by spaces in the order given, so many fields can be
+        /// compared in one assertion and a field mapped to the wrong JSON name shows up as a mismatch.
+        /// </summary>
+        private static string Fields(JsonElement row, params string[] names) => string.Join(" ", names.Select(n => row.GetProperty(n).ToString()));
 
         [Fact]
         public async Task G1_FriendsAndFriendRequestsOfAUid()
@@ -46,17 +59,14 @@
             // Db.NewPlayer creates.
             Assert.Equal((friend, friendAccount, 1, "老朋友", "d1", 1), (f.GetProperty("FriendID").GetInt32(), f.GetProperty("FriendName").GetString(),
                 f.GetProperty("Status").GetInt32(), f.GetProperty("Remark").GetString(), f.GetProperty("Describe").GetString(), f.GetProperty("Gender").GetInt32()));
-            var requests = await Get("/Gameapi/GetFriendAddRequest?uid=" + me);
-            var r = Assert.Single(requests.GetProperty("Data").EnumerateArray());
+            var r = Assert.Single(await Data("/Gameapi/GetFriendAddRequest?uid=" + me));
             Assert.Equal((asker, askerAccount, 0, "加我"), (r.GetProperty("FriendID").GetInt32(), r.GetProperty("FriendName").GetString(),
                 r.GetProperty("Status").GetInt32(), r.GetProperty("Remark").GetString()));
 
             // Failures are told apart by Status: 0 when uid is absent and 2 when it is present but
             // not a number, each with its own Message.
-            var missing = await Get("/Gameapi/GetFriendList");
-            Assert.Equal((0, "缺少参数。"), (missing.GetProperty("Status").GetInt32(), missing.GetProperty("Message").GetString()));
-            var bad = await Get("/Gameapi/GetFriendAddRequest?uid=x");
-            Assert.Equal((2, "参数不正确。"), (bad.GetProperty("Status").GetInt32(), bad.GetProperty("Message").GetString()));
+            Assert.Equal((0, "缺少参数。"), StatusAndMessage(await Get("/Gameapi/GetFriendList")));
+            Assert.Equal((2, "参数不正确。"), StatusAndMessage(await Get("/Gameapi/GetFriendAddRequest?uid=x")));
         }
 
         [Fact]
@@ -75,22 +85,22 @@
             Db.Exec("CXServerInfoDB", "INSERT INTO GameRoomList (StartStatus, KindID, ServerID, ServerName, OnLineCount, RoomType, IsInvitable) VALUES (0, @k, @r, 'closed-room', 50, 2, 1)",
                 ("@k", kind), ("@r", closed));
 
-            var rooms = (await Get("/Gameapi/GetRoomList")).GetProperty("Data").EnumerateArray().ToList();
+            var rooms = await Data("/Gameapi/GetRoomList");
             var room = rooms.Single(x => x.GetProperty("ServerId").GetInt32() == open);
             // Sixteen fields are compared in one assertion by joining their text in column order.
             // The two server addresses come back as the raw integers stored.
             Assert.Equal("3 1 4 " + kind + " " + open + " 5 8100 7 100000 2 20000 6 2130706433 2130706434 open-room 10",
-                string.Join(" ", new[] { "ListIndex", "StartStatus", "SortID", "KindId", "ServerId", "StationID", "ServerPort", "OnLineCount", "RoomLessScore",
-                    "RoomType", "CellScore", "Revenue", "DxServerAddr", "WtServerAddr", "ServerName", "SetOnlineCount" }.Select(n => room.GetProperty(n).ToString())));
+                Fields(room, "ListIndex", "StartStatus", "SortID", "KindId", "ServerId", "StationID", "ServerPort", "OnLineCount", "RoomLessScore",
+                    "RoomType", "CellScore", "Revenue", "DxServerAddr", "WtServerAddr", "ServerName", "SetOnlineCount"));
             // GetRoomList still lists a room whose StartStatus is 0.
             Assert.Contains(rooms, x => x.GetProperty("ServerId").GetInt32() == closed);
 
-            var counts = (await Get("/Gameapi/GetPlayerCount")).GetProperty("Data").EnumerateArray();
+            var counts = await Data("/Gameapi/GetPlayerCount");
             // 17 equals the open room's OnLineCount 7 plus its SetOnlineCount 10; the closed
             // room's 50 does not appear in the total.
             Assert.Equal(17, counts.Single(x => x.GetProperty("KindID").GetInt32() == kind).GetProperty("Count").GetInt32());
 
-            var invitable = (await Get("/Gameapi/GetInviteRoom")).GetProperty("Data").EnumerateArray().ToList();
+            var invitable = await Data("/Gameapi/GetInviteRoom");
             // Single on the kind requires the closed room to be left out, even though its
             // IsInvitable is also 1.
             Assert.Equal("open-room", invitable.Single(x => x.GetProperty("KindId").GetInt32() == kind).GetProperty("ServerName").GetString());
@@ -105,12 +115,12 @@
             string roomId = new Random().Next(100000, 999999).ToString();
             Db.Exec("CXGameUserDB", "INSERT INTO YB_CustomRoomRecord (KindID, ServerID, Prot, ReScore, PlayerCount, RuleNum, RoomID, Userid, STime, ETime) " +
                 "VALUES (6, 601, 8601, 50000, 4, 'r8', @room, @u, 1700000000, 1700003600)", ("@room", roomId), ("@u", userId));
-            var data = (await Get("/Gameapi/GetCustomRoomRecord")).GetProperty("Data").EnumerateArray();
+            var data = await Data("/Gameapi/GetCustomRoomRecord");
             var r = data.Single(x => x.GetProperty("RoomID").GetString() == roomId);
             // Every other column must come back as stored. RoomID is matched with GetString
             // because it was inserted as text.
             Assert.Equal("6 601 8601 50000 4 r8 " + userId + " 1700000000 1700003600",
-                string.Join(" ", new[] { "KindID", "ServerID", "Prot", "ReScore", "PlayerCount", "RuleNum", "Userid", "STime", "ETime" }.Select(n => r.GetProperty(n).ToString())));
+                Fields(r, "KindID", "ServerID", "Prot", "ReScore", "PlayerCount", "RuleNum", "Userid", "STime", "ETime"));
         }
 
         [Fact]
@@ -132,8 +142,7 @@
             var (userId, _) = Db.NewPlayer();
             string phone = AjaxServiceTests.NewPhone();
             // Status 1 with an empty Message means a code was made and sent.
-            var sent = await Get($"/Gameapi/VerifyPhone?userid={userId}&phonenum={phone}");
-            Assert.Equal((1, ""), (sent.GetProperty("Status").GetInt32(), sent.GetProperty("Message").GetString()));
+            Assert.Equal((1, ""), StatusAndMessage(await Get($"/Gameapi/VerifyPhone?userid={userId}&phonenum={phone}")));
             // The code is read back by both user and phone, so the row must be keyed on the pair.
             string code = Convert.ToString(Db.Scalar("CXGameUserDB", "SELECT VerifyCode FROM YB_VerifyPhone WHERE Userid = @u AND PhoneNum = @p", ("@u", userId), ("@p", phone)));
             Assert.Matches("^[0-9]{4}$", code);
@@ -143,8 +152,7 @@
             // Once the phone is stored as the user's MobilePhone, a new request for it must be
             // refused.
             Db.Exec("CXGameUserDB", "UPDATE IndividualDatum SET MobilePhone = @p WHERE UserID = @u", ("@p", phone), ("@u", userId));
-            var bound = await Get($"/Gameapi/VerifyPhone?userid={userId}&phonenum={phone}");
-            Assert.Equal((0, "此手机号已经绑定过。"), (bound.GetProperty("Status").GetInt32(), bound.GetProperty("Message").GetString()));
+            Assert.Equal((0, "此手机号已经绑定过。"), StatusAndMessage(await Get($"/Gameapi/VerifyPhone?userid={userId}&phonenum={phone}")));
             Assert.Equal("用户ID格式不正确。", (await Get($"/Gameapi/VerifyPhone?userid=x&phonenum={phone}")).GetProperty("Message").GetString());
             // Neither the refused request nor the malformed user id sends another SMS, so the
             // phone still has only one message.
@@ -157,6 +165,8 @@
             // A fresh serial per run, so RecordMACCount holds no earlier row for it.
             string mac = Guid.NewGuid().ToString("N");
             var site = new Site();
+            // The spreader of this serial's row and how many of its two timestamps are set.
+            string Device() => Db.Row("CXGameUserDB", "SELECT mspreader, COUNT(mlastlogintime), COUNT(mlastendtime) FROM RecordMACCount WHERE mac = @m GROUP BY mspreader", ("@m", mac));
             // A request without machineSerial is refused with the same body by both endpoints.
             Assert.Equal("parms fail", (await site.Get("/Gameapi/WapRecordMAC?spreader=s")).Body);
             Assert.Equal("parms fail", (await site.Get("/Gameapi/WapRecordExitTime")).Body);
@@ -164,12 +174,12 @@
             Assert.Equal("succeed", (await site.Get($"/Gameapi/WapRecordMAC?machineSerial={mac}&spreader=agent1")).Body);
             // COUNT counts only non-null values. After the first visit the row has its spreader,
             // but both timestamps are still null.
-            Assert.Equal("agent1|0|0", Db.Row("CXGameUserDB", "SELECT mspreader, COUNT(mlastlogintime), COUNT(mlastendtime) FROM RecordMACCount WHERE mac = @m GROUP BY mspreader", ("@m", mac)));
+            Assert.Equal("agent1|0|0", Device());
             Assert.Equal("succeed", (await site.Get($"/Gameapi/WapRecordMAC?machineSerial={mac}&spreader=agent2")).Body);
             Assert.Equal("succeed", (await site.Get($"/Gameapi/WapRecordExitTime?machineSerial={mac}")).Body);
             // The second visit sets mlastlogintime but keeps agent1 rather than agent2, and the
             // exit call sets mlastendtime.
-            Assert.Equal("agent1|1|1", Db.Row("CXGameUserDB", "SELECT mspreader, COUNT(mlastlogintime), COUNT(mlastendtime) FROM RecordMACCount WHERE mac = @m GROUP BY mspreader", ("@m", mac)));
+            Assert.Equal("agent1|1|1", Device());
         }
 
         [Fact]
@@ -180,14 +190,16 @@
             int server = Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT ISNULL(MAX(TMServerID), 0) + 1000 FROM TempMatch"));
             int task = Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT ISNULL(MAX(TMTaskID), 0) + 1000 FROM TempMatch"));
             var players = Enumerable.Range(1, 12).Select(i => Db.NewPlayer()).ToList();
+            // Every row goes to the new server; only the task id, the player and the score vary.
+            void Score(int taskId, int player, long score) => Db.Exec("CXTreasureDB", "INSERT INTO TempMatch (TMTaskID, TMServerID, TMUserID, TMScore) VALUES (@t, @s, @u, @score)",
+                ("@t", taskId), ("@s", server), ("@u", players[player].UserId), ("@score", score));
             // The last player gets the highest score but under a different task id. The count of
             // 11 below requires the ranking to cover only the task + 1 rows.
-            Db.Exec("CXTreasureDB", "INSERT INTO TempMatch (TMTaskID, TMServerID, TMUserID, TMScore) VALUES (@t, @s, @u, 990000)", ("@t", task), ("@s", server), ("@u", players[11].UserId));
+            Score(task, 11, 990000);
             // Scores run from (20 - 0) * 10000 = 200000 for players[0] down to (20 - 10) * 10000 =
             // 100000 for players[10].
             for (int i = 0; i < 11; i++)
-                Db.Exec("CXTreasureDB", "INSERT INTO TempMatch (TMTaskID, TMServerID, TMUserID, TMScore) VALUES (@t, @s, @u, @score)",
-                    ("@t", task + 1), ("@s", server), ("@u", players[i].UserId), ("@score", (20 - i) * 10000L));
+                Score(task + 1, i, (20 - i) * 10000L);
             var last = players[10];
 
             // userid is passed as the public RandomId number, not the real user id.
@@ -205,7 +217,7 @@
             Assert.Equal((RandomId(last.UserId), 10L), (data[10].GetProperty("TMUserID").GetInt32(), data[10].GetProperty("TMScore").GetInt64()));
 
             // Without a userid the endpoint returns an empty Data array, not even the top ten.
-            Assert.Empty((await Get($"/Gameapi/GetMatchRank?serverid={server}")).GetProperty("Data").EnumerateArray());
+            Assert.Empty(await Data($"/Gameapi/GetMatchRank?serverid={server}"));
         }
     }
 }
